FormatJson always gives every element of a non-empty array or object its own line, so a handful of ids or a small two-field object takes up as many lines as real structure does and makes the printed JSON long and hard to scan. Let callers pass FormatJson a maximum length in characters: any non-empty object or array whose one-line form fits within it stays on one line, next to its property name where it has one, and larger ones keep the current layout. Calls that pass no length must return exactly the text they return today.

FormatJson has one layout for everything. The text is parsed, FormatValue walks the element tree, and each child of a non-empty object or array lands on its own line. That suits large nested structures, but it treats a list of three small numbers just like a list of three big objects. The size of the content never enters the decision, because nothing in FormatValue or FormatProperty looks at how long a value would be.

The comment at the top of FormatValue shows the effect. The input {"a":1,"b":[1,2]} becomes six lines: '{ "a": 1', ', "b":', '  [ 1', '  , 2', '  ]' and '}'. Three of those six exist only because of a two-element array. FormatProperty adds to this: any non-empty object or array value first gets a line break and a deeper indent, so the property name stands alone above its value.

The missing piece is a notion of "short enough". I want the caller to give a maximum length, and every non-empty container whose one-line text fits in it to be written as '[ 1, 2 ]' or '{ "a": 1 }'. With a limit of 10, the same input becomes three lines: '{ "a": 1', ', "b": [ 1, 2 ]' and '}'. The array takes 8 characters and fits, while the whole object would take 25 and does not. With a limit of 25, the whole document is the single line '{ "a": 1, "b": [ 1, 2 ] }'.

This has to be opt-in. The formatter is used for settings storage, error JSON, request details and relation analysis output, and some of that text is probably saved or compared somewhere. So the single-argument FormatJson keeps its signature and passes a limit of 0, which means nothing is ever put on one line. The overload taking owner and execution options forwards to the single-argument one, so it should stay as it is too.

An overload with a required int is cleaner than an optional parameter on the existing method. An optional parameter would change the signature that other assemblies are already compiled against, and the formatter is called from several projects. An overload leaves the old entry point in place. It could only be awkward where FormatJson is passed as a method group to something that accepts both one- and two-argument delegates; the callers I know of invoke it directly.

I considered measuring the limit against the full line, indent and property name included. That sounds more like a page width, but then the same array could be collapsed at one depth and spread out at another, and the walk would have to know its current column. Counting only the container's own text, from opening to closing bracket, gives a rule a caller can predict from the value alone, so I take that one and state it in the parameter's documentation.

To decide whether a container fits, one option is a separate routine that adds up lengths. It would have to repeat every spacing rule and the escaping of property names, and the two would drift apart. Instead I write the one-line form straight into the StringBuilder and, if it passes the limit, set Length back to where it started. The text that is measured is then exactly the text that is kept, and there is only one place that knows the one-line spacing.

The attempt has to stop early, otherwise every level of a big document would be rendered in full once per ancestor. AppendInline returns false as soon as a child has pushed the builder past the allowed end, and that result unwinds through the enclosing levels. For the limit of 10 above, the root attempt writes '{ "a": 1', which is 8 characters, goes on to "b", and gives up after the array's first element. A failed attempt therefore overshoots by roughly one scalar or name and a few unfinished openings, not by the rest of the document.

The present walk splits into two roles. FormatValue becomes the entry that first tries one line, and the existing switch moves under the name FormatExpanded, which still sends array items through FormatValue and members through FormatProperty. So when an outer object is too long, each child gets its own chance. That is what makes '"b": [ 1, 2 ]' possible inside an object that stays spread out, and it is the common case I care about.

FormatProperty needs the most care, because it picks the separator before the value is written. A value that fits must follow the name after a single space, and one that does not must start on the next line with no trailing space. I append the space first, try the one-line form, and if that fails for a nested value I take the space back before writing the line break. Scalars and empty containers keep the space, as they do today. It then calls FormatExpanded directly, so the same value is not attempted a second time.

Scalars and empty containers never count as candidates: TryAppendInline turns them down through IsNestedValue, and they go down the present path. A long string as a property value is therefore written in full whatever the limit is, and {} stays {} even with a limit of 1. Inside a container under trial a scalar does count towards the length, so one long string is enough to keep its parent spread out. Scalars are still copied with GetRawText, and valid JSON strings cannot hold a raw line break, so a one-line form really is one line.

The limit itself has two edges. Zero or a negative number means no one-line containers, which I document instead of throwing, since it is a natural way to switch the feature off. At the other end, a caller may pass int.MaxValue to ask for everything on one line. Adding that to a non-zero builder position would overflow an int and make every nested attempt fail, so the end position is computed and carried as a long.

Member names are now written from two places, so the quoting and the JsonEncodedText.Encode call with DefaultJsonEncoder move into a small helper. Both layouts then escape names identically, which matters because a name's escaped length counts towards the limit. Null or empty input, dropped comments, accepted trailing commas and the final newline belong to the method body that both overloads now share, so they behave the same with and without a limit.

Tests should first pin the unchanged side: {"a":1,"b":[1,2]} without a limit and with 0 must give the six lines from the comment. Then the boundaries: 25 gives one line and 24 gives three, while 8 still collapses the array and 7 returns the full six-line layout. I would add a case asserting that no line ends in a space when a property value moves down, one with an empty array and a long string under a small limit, one with int.MaxValue on nested input, and one parsing the output again to confirm that the values survive.

@@ -3,7 +3,8 @@
  * then FormatValue walks the element tree recursively: FormatProperty writes object members, and
  * the separator helpers write the opening bracket before the first child, a newline, indent and
  * comma before each later child, and the closing bracket. Each nesting level adds JsonIndentSize
- * spaces. The class also exposes shared Newtonsoft serializer settings and the relaxed encoder
+ * spaces. On request, containers whose one-line form is short enough are kept on a single line.
+ * The class also exposes shared Newtonsoft serializer settings and the relaxed encoder
  * used for property names.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +69,22 @@
     public static string FormatJson(
         string json)
     {
+        return
+            FormatJson(json, maxInlineLength: 0);
+    }
+
+    /// <summary>
+    /// Prettyprints <paramref name="json" />, keeping short objects and arrays on one line.
+    /// </summary>
+    /// <param name="json">The JSON text to format.</param>
+    /// <param name="maxInlineLength">
+    /// Maximum length, in characters from opening to closing bracket, of an object or array
+    /// that is written on one line. Zero or less spreads every non-empty container over lines.
+    /// </param>
+    public static string FormatJson(
+        string json,
+        int    maxInlineLength)
+    {
 
         // Null or empty input comes back unchanged, without a trailing newline and without
         // reaching the parser.
@@ -90,7 +107,7 @@
         // that.
         using (JsonDocument doc = JsonDocument.Parse(json, options))
         {
-            FormatValue(sb, doc.RootElement, indent: 0);
+            FormatValue(sb, doc.RootElement, indent: 0, maxInlineLength);
         }
 
         sb.Append(Environment.NewLine);
@@ -116,9 +133,23 @@
     private static void FormatValue(
         StringBuilder sb,
         JsonElement   element,
-        int           indent)
+        int           indent,
+        int           maxInlineLength)
+    {
+        if (!TryAppendInline(sb, element, maxInlineLength))
+        {
+            FormatExpanded(sb, element, indent, maxInlineLength);
+        }
+    }
+
+    private static void FormatExpanded(
+        StringBuilder sb,
+        JsonElement   element,
+        int           indent,
+        int           maxInlineLength)
     {
         // For {"a":1,"b":[1,2]} the output lines are '{ "a": 1', ', "b":', '  [ 1', '  , 2', '  ]'
+        // and '}'. If the array fits into maxInlineLength, they are '{ "a": 1', ', "b": [ 1, 2 ]'
         // and '}'.
         switch (element.ValueKind)
         {
@@ -128,7 +159,7 @@
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
                     AppendOpeningSeparator(sb, indent, '{', ref first);
-                    FormatProperty(sb, property, indent);
+                    FormatProperty(sb, property, indent, maxInlineLength);
                 }
 
                 // If the loop never ran, first is still true and the empty container is written as
@@ -142,7 +173,7 @@
                 foreach (JsonElement item in element.EnumerateArray())
                 {
                     AppendOpeningSeparator(sb, indent, '[', ref firstItem);
-                    FormatValue(sb, item, indent + JsonIndentSize);
+                    FormatValue(sb, item, indent + JsonIndentSize, maxInlineLength);
                 }
 
                 AppendClosingSeparator(sb, indent, '[', ']', firstItem);
@@ -198,28 +229,118 @@
         }
     }
 
-    private static void FormatProperty(
-        StringBuilder sb,
-        JsonProperty  property,
-        int           indent)
+    /// <summary>
+    /// Writes a non-empty object or array on the current line if it fits into
+    /// <paramref name="maxInlineLength" />. Otherwise leaves <paramref name="sb" /> as it was.
+    /// </summary>
+    private static bool TryAppendInline(
+        StringBuilder sb,
+        JsonElement   element,
+        int           maxInlineLength)
+    {
+        if (maxInlineLength <= 0 || !IsNestedValue(element))
+        {
+            return false;
+        }
+
+        var start = sb.Length;
+
+        // The sum is a long, so that int.MaxValue can be passed as the limit.
+        if (AppendInline(sb, element, (long)start + maxInlineLength))
+        {
+            return true;
+        }
+
+        sb.Length = start;
+        return false;
+    }
+
+    private static bool AppendInline(
+        StringBuilder sb,
+        JsonElement   element,
+        long          maxEnd)
+    {
+        // Returns false as soon as the text has grown past maxEnd. The caller then discards it.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var first = true;
+
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    sb.Append(first ? "{ " : ", ");
+                    first = false;
+                    AppendPropertyName(sb, property);
+                    sb.Append(' ');
+
+                    if (!AppendInline(sb, property.Value, maxEnd))
+                    {
+                        return false;
+                    }
+                }
+
+                sb.Append(first ? "{}" : " }");
+                break;
+
+            case JsonValueKind.Array:
+                var firstItem = true;
+
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    sb.Append(firstItem ? "[ " : ", ");
+                    firstItem = false;
+
+                    if (!AppendInline(sb, item, maxEnd))
+                    {
+                        return false;
+                    }
+                }
+
+                sb.Append(firstItem ? "[]" : " ]");
+                break;
+
+            default:
+                sb.Append(element.GetRawText());
+                break;
+        }
+
+        return sb.Length <= maxEnd;
+    }
+
+    private static void AppendPropertyName(
+        StringBuilder sb,
+        JsonProperty  property)
     {
         sb.Append('"');
         sb.Append(JsonEncodedText.Encode(property.Name, DefaultJsonEncoder).Value);
         sb.Append("\":");
-
-        // A non-empty object or array moves to its own line, one level deeper than the property.
-        // Scalars and empty containers follow after a single space.
+    }
+
+    private static void FormatProperty(
+        StringBuilder sb,
+        JsonProperty  property,
+        int           indent,
+        int           maxInlineLength)
+    {
+        AppendPropertyName(sb, property);
+        sb.Append(' ');
+
+        if (TryAppendInline(sb, property.Value, maxInlineLength))
+        {
+            return;
+        }
+
+        // A non-empty object or array that does not fit inline moves to its own line, one level
+        // deeper than the property, and the space after the colon is taken back.
+        // Scalars and empty containers follow after that single space.
         if (IsNestedValue(property.Value))
         {
+            sb.Length--;
             sb.Append(Environment.NewLine);
             sb.Append(' ', indent + JsonIndentSize);
         }
-        else
-        {
-            sb.Append(' ');
-        }
-
-        FormatValue(sb, property.Value, indent + JsonIndentSize);
+
+        FormatExpanded(sb, property.Value, indent + JsonIndentSize, maxInlineLength);
     }
 
     private static bool IsNestedValue(JsonElement element)
